Every failed online call pays for more exception handling than it needs. In AuthenticatedVelrivikApiAction an error unrelated to the session, such as a lost connection, is caught, inspected and then thrown a second time. Exceptions are expensive on a phone, and with poor coverage these failures come in bulk. Errors that the reconnect logic does not handle should pass through without that second throw, and the successful path should carry no reconnect baggage. Callers must see the same results, exceptions, prompts, messages and retry behaviour as today.

AuthenticatedVelrivikApiAction wraps a server call in a loop, awaits apiAction and catches every Exception. Inside that single handler it asks IsSessionTimeout, then IsAuthenticationException, and if both say no it reaches a bare throw. The handler therefore runs for every kind of failure, although it has something to do for only two of them. The groups for images, options, bindings, synchronisation and others derive from this class, so they probably send most of their server calls through this method.

The cost lies in that last throw. Awaiting a faulted task already raises the exception once, which means a stack walk and an unwind. The handler contains awaits, so the compiler cannot keep it as an ordinary catch block: it stores the exception, leaves the protected region and runs the body afterwards. The bare throw then becomes a fresh raise of the stored exception. An unrelated error is raised twice in this method before it reaches the returned task, and the second raise achieves nothing.

There is a smaller cost on calls that succeed. Because the reconnect questions and the logins are awaited inside this method, its state machine has room for the stored exception and for the awaiter of the yes-or-no answer. When apiAction does not finish synchronously, which is the normal case for a network call, that state moves to the heap. Each successful call thus carries fields that only a failed call ever uses. I regard this as a secondary gain, but it comes for free with the same restructuring.

Exception filters solve the main problem directly. I catch VelrivikServiceException in two clauses, one guarded by IsSessionTimeout and one by IsAuthenticationException. Both predicates already return false for any other exception type, so narrowing the clause type loses no case. An exception that matches neither clause is never caught in the loop. It goes straight from the await to the task, with one raise instead of two, and its stack is kept because nothing here touches it.

The clauses themselves only record which of the two cases occurred, in the local sessionExpired. The awaiting happens after the try statement, in two private methods that ask the callback, throw the MtoException on refusal and otherwise request the login. With no await left inside a catch clause, the compiler has no exception to store. The yes-or-no awaiter moves into the helpers, whose state exists only once a login has really been lost. The local does not live across an await either, so it adds nothing to the heap state.

I considered returning the task from apiAction directly when it has already completed. That would help only calls that finish synchronously, which is unlikely for server requests, and it would require care so that synchronous exceptions still end up in the returned task. I also considered ConfigureAwait(false) on the server call. It would save a context switch, but the reconnect questions could then run on a different thread, and the callback probably shows user interface. Neither is worth the risk here.

Take a TimeoutException from apiAction. Under the present lines the await raises it, the general handler takes it, both predicates return false and throw raises it again: two raises, no callback question. Under the new lines neither clause matches its type, so there is one raise and still no callback question. The caller awaits the task and receives the same exception object in both cases.

Now take a VelrivikServiceException whose ExceptionCode is LoginTimeout, with a callback that agrees. Today ShouldReconnectAfterSessionExpired is asked, RequestOnlineLogin runs and continue starts apiAction again. Afterwards sessionExpired is true, the first helper asks the same question and requests the same login, and the loop reaches apiAction again. If the callback declines, the MtoException carries the same text, "Login canceled after session expired", and AccessDenied. It now crosses one additional await, so a refusal costs one more raise, which does not matter right after a question to the user.

The order of the clauses matters. An exception could in principle have the LoginTimeout code and the fault code VelrivikFaultCodeUserIsLocked at once. Today the session test comes first and wins, and the session clause stands first in the new code for the same reason. A VelrivikServiceException with some other code fails both filters and passes through like any unrelated error.

Filters bring one rule of their own: an exception thrown inside a filter is swallowed and counts as false. They can also run before finally blocks deeper in the call stack when apiAction throws synchronously. Both predicates only test a type and compare a property, so this is harmless now, but a later author could break it unknowingly. I state the constraint in their comments. The method comment also needs correcting, since it says that other exceptions are rethrown with throw. Both predicates stay public with unchanged signatures.

Tests should use a fake callback that counts its calls. They should pin down that an unrelated exception arrives as the same instance with no callback question, that each of the two login losses asks its own question and then retries, that repeated losses keep looping while the callback agrees, and that each refusal gives its own message with AccessDenied. An exception with both markers should take the session route. To guard the gain itself, a test can count first-chance exceptions for an already faulted task and expect a single raise from this method.

@@ -31,8 +31,10 @@
         /// Requests a login first if the session is NotLoggedIn, then calls apiAction. On a
         /// LoginTimeout or user-locked fault it asks the callback whether to reconnect, logs in
         /// again and runs apiAction once more. A refusal throws MtoException with AccessDenied. Any
-        /// other exception is rethrown with throw, which keeps its stack. The loop has no attempt
-        /// limit and repeats as long as the callback agrees.
+        /// other exception is never caught here, so it passes through with its stack and without the
+        /// cost of a second throw. The reconnect steps live in their own methods to keep the state
+        /// of the successful path small. The loop has no attempt limit and repeats as long as the
+        /// callback agrees.
         /// </summary>
         protected async Task<T> AuthenticatedVelrivikApiAction<T>(Func<Task<T>> apiAction)
         {
@@ -42,40 +44,32 @@
             }
             while (true)
             {
+                bool sessionExpired;
                 try
                 {
                     return await apiAction();
                 }
-                catch (Exception ex)
+                catch (VelrivikServiceException ex) when (IsSessionTimeout(ex))
                 {
-                    if (IsSessionTimeout(ex))
-                    {
-                        var canReconnect = await Callback.ShouldReconnectAfterSessionExpired();
-                        if (!canReconnect)
-                            throw new MtoException("Login canceled after session expired", VelrivikApiExceptionCode.AccessDenied);
+                    sessionExpired = true;
+                }
+                catch (VelrivikServiceException ex) when (IsAuthenticationException(ex))
+                {
+                    sessionExpired = false;
+                }
 
-                        await Callback.RequestOnlineLogin();
-                        continue;
-                    }
-
-                    if (IsAuthenticationException(ex))
-                    {
-                        var canReconnect = await Callback.ShouldReconnectAfterCredentialsBecameInvalid();
-                        if (!canReconnect)
-                            throw new MtoException("Login canceled after credentials became invalid", VelrivikApiExceptionCode.AccessDenied);
-
-                        await Callback.RequestOnlineLogin();
-                        continue;
-                    }
-
-                    throw;
-                }
+                // Awaited outside the catch clauses, so that no exception has to be stored.
+                if (sessionExpired)
+                    await ReconnectAfterSessionExpired();
+                else
+                    await ReconnectAfterCredentialsBecameInvalid();
             }
         }
 
         /// <summary>
         /// Only a VelrivikServiceException with the code LoginTimeout counts, and every other
-        /// exception type returns false.
+        /// exception type returns false. It runs as an exception filter, so it must not throw or
+        /// have side effects.
         /// </summary>
         public bool IsSessionTimeout(Exception ex)
         {
@@ -86,7 +80,7 @@
 
         /// <summary>
         /// Matches the fault code string exactly, so only the user-locked fault counts as invalid
-        /// credentials.
+        /// credentials. It runs as an exception filter, so it must not throw or have side effects.
         /// </summary>
         public bool IsAuthenticationException(Exception ex)
         {
@@ -94,5 +88,23 @@
                 return velrivikServiceException.FaultCode == "VelrivikFaultCodeUserIsLocked";
             return false;
         }
+
+        private async Task ReconnectAfterSessionExpired()
+        {
+            var canReconnect = await Callback.ShouldReconnectAfterSessionExpired();
+            if (!canReconnect)
+                throw new MtoException("Login canceled after session expired", VelrivikApiExceptionCode.AccessDenied);
+
+            await Callback.RequestOnlineLogin();
+        }
+
+        private async Task ReconnectAfterCredentialsBecameInvalid()
+        {
+            var canReconnect = await Callback.ShouldReconnectAfterCredentialsBecameInvalid();
+            if (!canReconnect)
+                throw new MtoException("Login canceled after credentials became invalid", VelrivikApiExceptionCode.AccessDenied);
+
+            await Callback.RequestOnlineLogin();
+        }
     }
 }
